A platform spot that has held a monster never becomes free again. Spawning records the spot twice, but killing the monster or letting it jump away clears only one entry. Wave and level code also has no way to ask the monster spawner what is still standing.

Make each monster hold its spot exactly once and free it when it goes. Let callers ask how many monsters stand and whether a spot is taken, hear when the last one leaves, and drop them all at once. Initialising again, or reusing a pooled monster, must leave nothing stale behind.

The defect sits in the bookkeeping of `Spawn`. The comment at its top says the base call already adds the spot to `ActiveSpots` when it is not `None`, and further down the method runs `ActiveSpots.Add(spot)` itself. One monster therefore produces two entries. `ManageActiveSpot`, which both the kill and the jump handler reach, calls `ActiveSpots.Remove` once, and its own summary says that this takes the first equal entry.

Take a spot S with nothing on it. Under the present lines `Spawn(S)` leaves S, S in `ActiveSpots`. When the monster is killed, one S goes and the other stays, with no handler left to remove it because `UnRegisterForEnvent` has just run. Whatever reads `ActiveSpots` to avoid occupied places probably treats S as busy for good. With a single entry per monster, the same sequence gives S and then nothing.

The smallest repair is to drop one of the two adds. It has to be the one here, since the base add is shared behaviour that other spawners probably rely on. Calling `Remove` twice would hide the symptom, but it would take a neighbour's entry as soon as the base class and this one stopped agreeing on who adds, so I leave the base call as the only place that claims a spot.

That alone still leaves the spawner unable to say what it has placed. `ActiveSpots` holds spots, not monsters, and the only link from a monster to its spot is `spawnSport`, a field on the monster itself. A wave manager that wants to know whether its monsters are gone would have to keep its own list and subscribe to the same two events. The spawner already hears both events, so it is the natural owner of that knowledge.

I therefore keep a dictionary from `MobController` to `ESpot`, filled at the end of `Spawn` and emptied when a monster goes. Keying by monster rather than by spot matters: nothing in `Spawn` refuses a second monster for the same spot, and a spot-keyed map would either throw or forget the first one. With monsters as keys, the spot counts as taken until both have left, which matches `ActiveSpots` holding one entry for each.

On top of the map come a count of standing monsters, a query for one spot, and a parameterless event for the moment the last one is killed or jumps. I use `System.Action` with its full name, because a `using System;` directive would make the bare `Object` in `Object.FindObjectOfType` ambiguous between the two namespaces. The collections namespace needs no new import either.

Pool reuse needs care. If a monster returns to the pool without either event firing, for example because some cleanup simply deactivates it, the spawner still holds it. Suppose that happens to a monster on spot A and the pool then hands it out for spot B. Today `ActiveSpots` becomes A, A, B, B, the handlers are subscribed twice and `spawnSport` now says B. On the kill, the handler runs twice, both B entries go, and both A entries stay forever.

Under the new lines the list is A after the first spawn, then A, B once the base call has claimed the second spot. Before recording the monster again, `Spawn` lets go of the old record, which removes A and the old pair of handlers and leaves just B. The kill then runs one handler, empties the list and raises the event once. The release uses the spot stored in the map, not `spawnSport`, so it cannot be misled by an overwritten field. If A and B are the same spot, one of the two equal entries goes and one stays, which is right.

I place that release after `monster.Spawn(spawningPos)` and directly before the new registration, not straight after the pool lookup. A dictionary lookup with a null key throws an argument exception, and I do not want an empty pool answer to fail in a different way from how it fails now. `spawnSport` is still set, because other code may read it.

Dropping everything at once is the other half. It walks a copy of the keys, since letting go of a monster changes the dictionary, and releases each one's spot and handlers. It leaves the monsters themselves alone and does not raise the event: giving up on a level is not the same as clearing it, and a listener that starts the next wave should not be triggered by an abort. Both `Init` overloads call it first, so a spawner set up for another world starts from zero. On a first `Init` the map is empty and `ActiveSpots` is not touched, so it does not matter whether the base class has created it yet. The callers I know of build a new spawner and initialise it once, so they get the same setup as before.

The event comes last in `ManageActiveSpot`, after the record, the spot entry and the handlers are gone. A listener that spawns at once therefore sees a count of zero and a free spot. Two limits deserve stating. A caller that staggers its spawns can see the count touch zero before the wave is complete, so it has to check that nothing is left to spawn, and the comment on the event says so. Spawning from inside the callback also happens while the monster is still raising its own kill event; whether the pool could hand that same monster back so early still has to be checked in the pooling code.

Tests should pin the behaviour through spawn and event sequences. One spawn followed by a kill leaves no entry for the spot, a count of zero and one notification; the same holds for a jump. With two monsters, the first departure stays silent and the second notifies. Two monsters on one spot keep it taken until both go. A reused monster that never raised an event moves its claim from A to B and causes one notification when killed. Dropping all of them frees every spot silently, and a later kill of a dropped monster changes nothing. `Spawn(ESpot.None)` records nothing, since the recording happens only for a real spot.

@@ -2,9 +2,10 @@
  * Spawns pooled monsters on platforms and keeps track of their spots. Init builds a ten-monster
  * pool from the world's MonsterPrefab and gets a PlatformsManager, either passed in or found in
  * the scene. Spawn asks the manager for the platform for the spot, takes a monster from the pool,
- * sets its world skin, faces it by the sign of x and places it. It then records the spot and
- * subscribes to the monster's kill and jump events. Either event removes the spot entry and both
- * handlers.
+ * sets its world skin, faces it by the sign of x and places it. It then records the monster with
+ * its spot and subscribes to the monster's kill and jump events. Either event removes that record,
+ * the spot entry and both handlers, and the last monster to go raises OnPlatformsCleared.
+ * ReleaseAll drops every record without waiting for the events.
  */
 namespace Gameplay
 {
@@ -20,8 +21,28 @@
         GameData.WorldData _worldData;
         PlatformsManager _platformManager;
 
+        // Every monster still on its platform, with the spot it was spawned for. Two monsters may
+        // share a spot, so the monster is the key.
+        readonly Dictionary<MobController, ESpot> _standingMonsters = new Dictionary<MobController, ESpot>();
+
+        /// <summary>
+        /// Raised when the last standing monster is killed or jumps away. A caller that staggers
+        /// its spawns must check that it has none left to spawn.
+        /// </summary>
+        public event System.Action OnPlatformsCleared;
+
+        /// <summary>
+        /// Number of spawned monsters that were neither killed nor jumped away.
+        /// </summary>
+        public int StandingMonstersCount
+        {
+            get { return _standingMonsters.Count; }
+        }
+
         public override void Init(GameData.WorldData worldData)
         {
+            // Monsters of an earlier world must not count for the new one.
+            ReleaseAll();
             base.Init(worldData);
 
             _worldData = worldData;
@@ -35,6 +56,8 @@
 
         public void Init(GameData.WorldData WaveData, PlatformsManager platformsManager)
         {
+            // Monsters of an earlier world must not count for the new one.
+            ReleaseAll();
             base.Init(WaveData);
 
             _worldData = WaveData;
@@ -47,7 +70,7 @@
         public override TouchableObject Spawn(ESpot spot)
         {
             // The base call adds the spot to ActiveSpots when it is not None, before the monster
-            // is placed.
+            // is placed. That is the only entry for this monster, so do not add the spot again.
             base.Spawn(spot);
 
             if (spot != ESpot.None)
@@ -63,9 +86,13 @@
                 monster.spineAnimatorRef.FlipSkeletonHorizontaly(spawningPos.x > 0);
                 monster.Spawn(spawningPos);
 
+                // A monster that returned to the pool without a kill or a jump still holds its old
+                // spot and handlers.
+                LetGo(monster);
+
                 monster.spawnSport = spot;
                 RegisterForEvent(monster);
-                ActiveSpots.Add(spot);
+                _standingMonsters.Add(monster, spot);
                 return monster;
             }
 
@@ -82,6 +109,27 @@
             ObjectsPoolerNew.Instance.CreateMobPool(_worldData.MonsterPrefab, 10);
         }
 
+        /// <summary>
+        /// Tells whether at least one standing monster was spawned for the spot.
+        /// </summary>
+        public bool IsSpotTaken(ESpot spot)
+        {
+            return _standingMonsters.ContainsValue(spot);
+        }
+
+        /// <summary>
+        /// Frees the spots of all standing monsters and stops listening to them. The monsters
+        /// themselves are left as they are, and OnPlatformsCleared is not raised.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // LetGo changes the dictionary, so walk a copy of the keys.
+            foreach (MobController mob in new List<MobController>(_standingMonsters.Keys))
+            {
+                LetGo(mob);
+            }
+        }
+
         #region HANDLE_EVENTS
 
         private void OnMobQuitePlatform(MobController mob)
@@ -95,13 +143,32 @@
         }
 
         /// <summary>
-        /// Removes the first ActiveSpots entry equal to the monster's stored spot, then
-        /// unsubscribes so a reused pooled monster calls no stale handler.
+        /// Lets go of a monster that left its platform and reports when it was the last one.
         /// </summary>
         private void ManageActiveSpot(MobController mob)
         {
-            ActiveSpots.Remove(mob.spawnSport);
+            if (LetGo(mob) && _standingMonsters.Count == 0 && OnPlatformsCleared != null)
+            {
+                OnPlatformsCleared();
+            }
+        }
+
+        /// <summary>
+        /// Removes the monster's record and its ActiveSpots entry, then unsubscribes so a reused
+        /// pooled monster calls no stale handler. Returns false if the monster was not held.
+        /// </summary>
+        private bool LetGo(MobController mob)
+        {
+            ESpot spot;
+            if (!_standingMonsters.TryGetValue(mob, out spot))
+            {
+                return false;
+            }
+
+            _standingMonsters.Remove(mob);
+            ActiveSpots.Remove(spot);
             UnRegisterForEnvent(mob);
+            return true;
         }
 
         private void RegisterForEvent(MobController mob)
